The gameplay screen view repeats itself. Turning the click blocker off is spelled out in four handlers, the panel list is cleared, filled and sent by hand in two, and both prefabs are created and destroyed with copied code. The signals it listens to are named in one list when the screen is enabled and again, far away, when it is disabled, so a missing counterpart is easy to overlook. Each repeated sequence should be written once, and attaching and detaching should be readable together. The screen must behave exactly as today, including the order in which signals fire.

The view is mostly a set of signal handlers, and the awkwardness is that the same small sequences are retyped inside them. Firing enableClickBlockerSignal with properties built from false occurs in EnableView, DisableView, OnLevelSummary and OnStartLevel, always with the same long constructor expression. Nothing in these handlers ever passes true, so the argument carries no information here, and a reader has to check each copy to learn that.

The panel handling is the second repetition. OnInitSpot clears ActivePanels, adds four names and fires openPanelsSignal with the list. OnStartLevel does the same with two names. The only real difference is which panels are named, yet it is buried among Clear, Add and Fire calls. Forgetting the Clear in a third such state would leave old panels in the list, and forgetting the Fire would change the list without showing it.

The third is the prefab pair. Both views come from prefabFactory.Create with the same "ui" argument followed by GetComponent, and both are destroyed behind the same two-part null check. The teardown blocks differ only in the field they mention, which is where a copy-and-paste slip tends to hide.

The listener lists are a slightly different matter. EnableView attaches six handlers, and DisableView detaches those six plus OnBackButton. This is a matched pair rather than a copy, but the two halves have to agree and currently sit inside methods that also deal with sound, prefabs and the click blocker. I want them next to each other as two small methods, so that a new signal is added to both in one glance.

I considered going further and driving both halves from one table or one method with a flag. The handlers take different parameter types, a GeneratedLevel in one case and a LevelSummarySignal.Parameter in another, so a shared table would need wrapper delegates. Those wrappers would have to be kept so that Unlisten receives the same delegate that Listen got. A flag would put a branch around every signal. Two plain adjacent methods are easier to trust.

For the panels, a method taking a params array of PanelNameEnum fits, because each caller then reads as a statement of which panels are wanted. I keep mutating the existing ActivePanels list instead of assigning a fresh one. The list object itself is what gets fired, so a receiver may probably hold on to it, and replacing the instance could alter what such a receiver sees. Adding in a foreach also needs nothing from the collection beyond the Add call that is already used.

Taking the initial state as an example, OnInitSpot today leaves ActivePanels holding GameplayStartSpotTopPanel, GameplayStartSpotBottomPanel, ActivityChestPanel and BottomBarPanel, in that order, and fires openPanelsSignal once. With the shared method the same four arguments arrive in the same order, the list is cleared, each is added, and the signal fires once with the same list. Starting a level afterwards goes from those four entries to GameplayTopBar and GameplayBottomBar both before and after, with a single fire.

The comment in OnInitSpot needs care. It says that these assignments decide which panels return after catch mode, and there will be no assignments there any more. The point about the stored list is still worth keeping at that spot, so I reword it around the panels named in the call and mention that OnStartLevel replaces them. The remark about rebuilding from scratch belongs with the shared method.

For destruction, a method that accepts a Component covers both fields, since each view is used through its gameObject. The important detail is equality. Unity overloads the comparison on its own object type, and a parameter typed as Component still uses that overload, whereas one typed as plain object would not. With gridView null, today's check skips the Destroy call, and the new method does the same. With a live catchModeView, its gameObject is passed to Destroy in both versions.

I keep the second half of that check, on the gameObject, even though it looks redundant for a live component. Dropping it would be a separate decision about behaviour, and once the check exists in a single place it costs nothing. I also leave the fields as they are after destruction, because the comment in DisableView relies on destroyed objects comparing equal to null rather than on the fields being reset.

Creation becomes a small generic method that takes the prefab name and returns the requested component. "GridPrefab" and "CatchModePrefab" stay at the call sites, so searching for either name still leads to the place where the view is set up. The calls that follow, such as InitGrid and InitEnvironment, remain in InitPrefabs because they really do differ between the two views.

Order is the main thing to protect. In EnableView the handlers have to be attached before initSpotSignal fires, otherwise OnInitSpot misses it, so the attaching call stays above the click blocker and that fire. In DisableView the sequence remains ambient sound off, listeners detached, prefabs destroyed, click blocker off. Within each listener method I keep the present sequence of signals too, with the back button still detached between the level summary and the fullscreen popup count.

The back button remains the one deliberate asymmetry. It is listened to from OnInitSpot and removed in OnStartLevel, so it has no place in the attaching method, but it must be in the detaching one in case the screen closes before a level starts. With the two methods side by side that mismatch could look like a mistake, so its explanation moves along with it, and a short comment above the pair says the two are meant to match apart from back.

All the new methods are private, and the class name and its overrides stay the same, so the existing test that registers GameplayScreenView by type for the "GameplayScreen" prefab keeps compiling. A useful test pins the visible sequence: enabling sends the click blocker signal with false and then the four start panels, starting a level sends the two level panels followed by the click blocker signal with false, and disabling leaves no handler attached whether or not a level was started. Disabling without any prefabs created should also pass quietly.

@@ -48,6 +48,29 @@
 
             // The listeners are attached before initSpotSignal.Fire below, so OnInitSpot is
             // already subscribed when the signal fires.
+            SubscribeSignals();
+
+            DisableClickBlocker();
+            initSpotSignal.Fire();
+        }
+
+        protected override void DisableView()
+        {
+            StopAmbientSound();
+
+            UnsubscribeSignals();
+
+            // Under Unity's equality, destroyed objects compare equal to null once destruction
+            // completes, so a later OnInitSpot sees gridView as null and builds fresh prefabs.
+            DisposePrefabs();
+
+            DisableClickBlocker();
+        }
+
+        // Every signal attached here has its counterpart in UnsubscribeSignals. Only the back
+        // button is attached elsewhere, in OnInitSpot.
+        void SubscribeSignals()
+        {
             initSpotSignal.Listen(OnInitSpot);
             startLevelSignal.Listen(OnStartLevel);
             startCatchModeSignal.Listen(OnStartCatchMode);
@@ -56,15 +79,10 @@
             levelSummarySignal.Listen(OnLevelSummary);
 
             fullscreenPopupCountChangedSignal.Listen(OnFullscreenPopupCountChanged);
-
-            enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false));
-            initSpotSignal.Fire();
-        }
-
-        protected override void DisableView()
-        {
-            StopAmbientSound();
-
+        }
+
+        void UnsubscribeSignals()
+        {
             initSpotSignal.Unlisten(OnInitSpot);
             startLevelSignal.Unlisten(OnStartLevel);
             startCatchModeSignal.Unlisten(OnStartCatchMode);
@@ -77,28 +95,22 @@
             backButtonSignal.Unlisten(OnBackButton);
 
             fullscreenPopupCountChangedSignal.Unlisten(OnFullscreenPopupCountChanged);
-
-            // Under Unity's equality, destroyed objects compare equal to null once destruction
-            // completes, so a later OnInitSpot sees gridView as null and builds fresh prefabs.
-            DisposePrefabs();
-
-            enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false));
         }
 
         void OnLevelSummary(LevelSummarySignal.Parameter parameter)
         {
-            enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false));
+            DisableClickBlocker();
             openPopupSignal.Fire(new OpenPopupSignal.Parameter(PopupNameEnum.LevelSummaryPopup, new LevelSummaryPopupProperties(parameter.RetrySpot)));
         }
 
         void InitPrefabs(SpotVO spotVO)
         {
-            gridView =  prefabFactory.Create("ui", "GridPrefab").GetComponent<GridView>();
+            gridView = CreateUiPrefab<GridView>("GridPrefab");
             // The grid size comes from BalancingValues.COLUMNS and BalancingValues.ROWS, and its
             // look comes from the spot's environment.
             gridView.InitGrid(spotVO.Definition.EnvironmentCategory, BalancingValues.COLUMNS, BalancingValues.ROWS);
 
-            catchModeView = prefabFactory.Create("ui", "CatchModePrefab").GetComponent<CatchModeView>();
+            catchModeView = CreateUiPrefab<CatchModeView>("CatchModePrefab");
             // Catch mode starts inactive, and OnStartCatchMode shows it later.
             catchModeView.gameObject.SetActive(false);
             catchModeView.InitEnvironment(spotVO.Definition.EnvironmentCategory);
@@ -106,16 +118,22 @@
 
         void DisposePrefabs()
         {
-            // Both fields stay null when no spot was initialised, so each is checked before it is
+            DestroyPrefab(gridView);
+            DestroyPrefab(catchModeView);
+        }
+
+        T CreateUiPrefab<T>(string prefabName)
+        {
+            return prefabFactory.Create("ui", prefabName).GetComponent<T>();
+        }
+
+        void DestroyPrefab(Component view)
+        {
+            // The view is null when no spot was initialised, so it is checked before it is
             // destroyed.
-            if (gridView != null && gridView.gameObject != null)
-            {
-                Destroy(gridView.gameObject);
-            }
-
-            if (catchModeView != null && catchModeView.gameObject != null)
-            {
-                Destroy(catchModeView.gameObject);
+            if (view != null && view.gameObject != null)
+            {
+                Destroy(view.gameObject);
             }
         }
 
@@ -131,14 +149,13 @@
             {
                 gridView.ClearGrid();
             }
-            // ActivePanels is rebuilt from scratch. OnCatchFishResult later sends whatever list is
-            // stored, so these assignments decide which panels return after catch mode.
-            ActivePanels.Clear();
-            ActivePanels.Add(PanelNameEnum.GameplayStartSpotTopPanel);
-            ActivePanels.Add(PanelNameEnum.GameplayStartSpotBottomPanel);
-            ActivePanels.Add(PanelNameEnum.ActivityChestPanel);
-            ActivePanels.Add(PanelNameEnum.BottomBarPanel);
-            openPanelsSignal.Fire(ActivePanels);
+            // OnCatchFishResult later sends whatever list is stored, so the panels named here
+            // return after catch mode unless OnStartLevel has replaced them.
+            ReplaceActivePanels(
+                PanelNameEnum.GameplayStartSpotTopPanel,
+                PanelNameEnum.GameplayStartSpotBottomPanel,
+                PanelNameEnum.ActivityChestPanel,
+                PanelNameEnum.BottomBarPanel);
             // Back is listened to only in the pre-level state, and OnStartLevel removes it again.
             backButtonSignal.Listen(OnBackButton);
         }
@@ -147,11 +164,24 @@
         {
             backButtonSignal.Unlisten(OnBackButton);
 
+            ReplaceActivePanels(PanelNameEnum.GameplayTopBar, PanelNameEnum.GameplayBottomBar);
+
+            DisableClickBlocker();
+        }
+
+        // Rebuilds the stored ActivePanels list from scratch, in the given order, and sends it.
+        void ReplaceActivePanels(params PanelNameEnum[] panels)
+        {
             ActivePanels.Clear();
-            ActivePanels.Add(PanelNameEnum.GameplayTopBar);
-            ActivePanels.Add(PanelNameEnum.GameplayBottomBar);
+            foreach (PanelNameEnum panel in panels)
+            {
+                ActivePanels.Add(panel);
+            }
             openPanelsSignal.Fire(ActivePanels);
-
+        }
+
+        void DisableClickBlocker()
+        {
             enableClickBlockerSignal.Fire(new EnableClickBlockerSignal.ClickBlockerProperties(false));
         }
 
